The class summary promises coverage of game over and replay, but nothing here checks what a death actually stops, or that starting again gives a clean run. Eating a gem of the wrong colour, which should kill, is never tested directly, and neither is whether `inmortal` prevents that death. A few basics are also unpinned: that the score adds up, that lane 0 acts as a wall, and that the keys do nothing while paused. The wanted outcome is tests that cover these player-visible rules, so that a regression in dying or restarting is caught.

The summary above the class lists "Play, power-ups, pause and mute, game over and replay". Most of that is covered. Game over only appears at the end of the colour-pulse test, as a call to `Morir()` followed by a check that `P.estado` is `Muerte`. Replay appears nowhere. No test looks at what a dead character can still do, and none starts a second run after a death. I want tests that back up what the summary says.

The wrong-colour rule is only implied. The Opal test notes that, under Opal, a gem of another colour "still scores one point ... and does not start the dying state". That wording means that without Opal such a gem does start the dying state. No test checks this directly. `Morir()` is a shared helper, and its mechanism lives outside this class, so the colour rule could break without any test here noticing.

Several tests set `P.inmortal = true` so that stray gems cannot end the run. The flag itself is never tested, so it could also silence real failures without anyone seeing. One test should cover both sides. With the flag on, a wrong-colour gem must leave the character out of `Muriendo` and `Muerte`. With the flag off, the same kind of gem must lead to `Muriendo` and then `Muerte`, and the score must not move.

Two tests need "the next gem, but not the character's colour". The Opal test already builds it inline, with `Siguiente<Gema>()` and then `GamePlay.Instance.GetRandomColorExepto(P.tipo)`. I will move that into a small static helper, `Ajena()`, at the top of the class. The Opal test will call it too, so it keeps exactly the same behaviour. Its comment about scoring under Opal stays, now sitting above the call.

Right after `Comer` I check that the state is `Muriendo` or `Muerte`, rather than `Muriendo` alone. `Comer` probably steps frames until the gem is eaten, and I cannot be sure the dying state has not already finished on a slow frame. After that, a `Hasta(..., 3)` waits for `Muerte`. That keeps the check meaningful without tying it to frame timing. I compare the score against a value read just before the mortal gem, not against 0. I do not know whether the inmortal bite scores, and that question is not this test's concern.

For game over and replay I use `Jugar()` twice. The header says `Jugar` loads "Nivel" and taps the title, so calling it again after a death is the replay path these tests can drive. I will write that into the header comment, since a test that starts more than one run changes the pattern the header describes.

The replay test is a loop of two rounds with the same body. Each round starts with `Jugar()` and checks score 0, lane 2, and a state that is neither `Muriendo` nor `Muerte`. Score 0 follows from the first test, where one gem gives 1. Lane 2 is the start the first test already asserts. Then one own-colour gem must give 1 and the text "1", and `Morir()` must give `Muerte`.

Doing the same assertions twice is the point. In round one the start values are trivially fresh. In round two they must be fresh even though the previous run ended with a score of 1 and a dead character. If the score or the dead state leaked through the reload, round two would fail on `Assert.Equal(0, ...)`. The second death, and the checks after it, make sure the replayed run can be played and lost like the first.

After each death I check that the run has really stopped. A key press must not change the lane. A second of waiting must leave the score at 1, the text at "1" and the state at `Muerte`.

The key has to lead to a lane that exists, or a wall could explain why the lane stays the same. The inversor test already uses `carril > 0` to decide which side is safe, and its comment treats lane 0 as a wall. So I press LeftArrow when `carril > 0` and RightArrow otherwise. For example, a death in lane 2 presses LeftArrow, which in a live run would lead to lane 1. After the death the assertion demands lane 2 still. A death in lane 0 presses RightArrow, which would lead to lane 1 in a live run, and the test expects 0.

That wall is assumed but never tested, so I will add it to the end of the driving test. Before that, the driving test eats a second own-colour gem and checks that the score is 2 and the text reads "2", so scores add up rather than overwrite. The colour-pulse test shows the character changes colour only after 3 or 4 own gems, so two is safely below that.

Comer steers the character under each gem, so the lane at that point is unknown. The test therefore presses LeftArrow up to 5 times, stopping once `Carril(P)` reaches 0, then asserts 0. One more press must still leave it at 0. `P.inmortal` is set first, as other tests do, so a gem landing during those moves cannot end the run early. That is also why the walk comes after the earlier checks. The assertion that the next gem sits at y 10 is sensitive to timing, and I do not want extra seconds of play before it.

The pause test shows that gems hold their height while paused, but not that input is frozen too. Right after the height check I press a key toward an existing lane, chosen the same way as after a death, and assert the lane is unchanged. The rest of that test stays as it is: the mute toggles, the "paneles=[]" check on Play, and the falling gem. If the press were buffered and applied after Play, only the lane would differ, and nothing after that point checks the lane.

No existing assertion is removed or loosened. The Opal test keeps its exact checks and only gets its gem from the helper. Everything new uses calls the file already makes in the same form: `C` with press and wait commands, `Hasta`, `Comer`, `Morir`, `Siguiente`, `Carril` and the singletons. No new import is needed.

@@ -2,7 +2,9 @@
  * Each test starts a run through the shared helpers, which load "Nivel" and tap the title, then
  * rigs the live singletons (gem colours, wave odds, flags) and steps the game one host command at
  * a time. Assertions read state back from those same instances after each step. All tests share
- * the one game process that Juego starts, and they run one at a time.
+ * the one game process that Juego starts, and they run one at a time. A test may start more than
+ * one run: calling Jugar again after a death loads "Nivel" afresh, which is how replay is checked,
+ * and every run must then begin from the same clean state.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,17 @@
 /// </summary>
 public class JugarTests
 {
+	/// <summary>
+	/// The next gem, repainted to a colour other than the character's, so that eating it is the
+	/// wrong-colour case.
+	/// </summary>
+	static Gema Ajena()
+	{
+		Gema gema = Siguiente<Gema>();
+		gema.tipo = GamePlay.Instance.GetRandomColorExepto(P.tipo);
+		return gema;
+	}
+
 	[Fact]
 	public void SeConduceConTeclasYToquesYSeComenGemasDelColorPropio()
 	{
@@ -42,6 +55,27 @@
 		Assert.Equal(1, Score.Instance.puntaje);
 		Assert.Equal("1", Score.Instance.GetComponent<TextMesh>().text);
 		Assert.Equal(Personaje.PersonajeEstado.Comer, P.estado);
+
+		// A second own-colour gem adds to the first rather than replacing it.
+		gema = Siguiente<Gema>();
+		gema.tipo = P.tipo;
+		Comer(gema);
+		Assert.Equal(2, Score.Instance.puntaje);
+		Assert.Equal("2", Score.Instance.GetComponent<TextMesh>().text);
+
+		// Lane 0 is a wall: LeftArrow walks the character there from wherever Comer left it, and
+		// one more press keeps it in lane 0. Inmortal keeps falling gems from ending the run
+		// meanwhile.
+		P.inmortal = true;
+		for (int i = 0; i < 5 && Carril(P) > 0; i++)
+		{
+			C("press LeftArrow");
+			C("wait 0.3");
+		}
+		Assert.Equal(0, Carril(P));
+		C("press LeftArrow");
+		C("wait 0.3");
+		Assert.Equal(0, Carril(P));
 	}
 
 	[Fact]
@@ -77,6 +111,26 @@
 
 		Morir();
 		Assert.Equal(Personaje.PersonajeEstado.Muerte, P.estado);
+	}
+
+	[Fact]
+	public void UnaGemaDeOtroColorMataSinPuntuarMenosAlInmortal()
+	{
+		Jugar();
+		// While inmortal, a gem of another colour neither starts the dying state nor ends the run.
+		P.inmortal = true;
+		Comer(Ajena());
+		Assert.NotEqual(Personaje.PersonajeEstado.Muriendo, P.estado);
+		Assert.NotEqual(Personaje.PersonajeEstado.Muerte, P.estado);
+
+		// Without it, the same kind of gem starts the dying state, which ends in Muerte within
+		// 3 s, and the score does not move.
+		P.inmortal = false;
+		int puntos = Score.Instance.puntaje;
+		Comer(Ajena());
+		Assert.True(P.estado == Personaje.PersonajeEstado.Muriendo || P.estado == Personaje.PersonajeEstado.Muerte);
+		Hasta(() => P.estado == Personaje.PersonajeEstado.Muerte, 3);
+		Assert.Equal(puntos, Score.Instance.puntaje);
 	}
 
 	/// <summary>
@@ -169,10 +223,9 @@
 			colores.Add(P.GetComponent<SpriteRenderer>().sprite.name.Split('/')[2]);
 		}
 		Assert.True(colores.Count > 1);
-		Gema gema = Siguiente<Gema>();
 		// A gem of another colour still scores one point under Opal and does not start the dying
 		// state.
-		gema.tipo = GamePlay.Instance.GetRandomColorExepto(P.tipo);
+		Gema gema = Ajena();
 		int puntos = Score.Instance.puntaje;
 		Comer(gema);
 		Assert.Equal(puntos + 1, Score.Instance.puntaje);
@@ -189,6 +242,12 @@
 		// The gem keeps its height through a full second, so falling stops while paused.
 		C("wait 1");
 		Assert.Equal(altura, gema.transform.position.y);
+		// Nor do the keys move the character while the pause panel is open; the key points at a
+		// lane that exists, so a wall cannot explain a lane that stays put.
+		int carril = Carril(P);
+		C(carril > 0 ? "press LeftArrow" : "press RightArrow");
+		C("wait 0.3");
+		Assert.Equal(carril, Carril(P));
 
 		C("tap Mute");
 		Assert.True(GC.mute);
@@ -202,4 +261,41 @@
 		C("wait 0.2");
 		Assert.True(gema.transform.position.y < altura);
 	}
+
+	[Fact]
+	public void AlMorirSeAcabaLaPartidaYVolverAJugarEmpiezaDeCero()
+	{
+		// Two runs in a row, so the second is checked to start from the same clean state as the
+		// first even though the first ended with a score and a dead character.
+		for (int ronda = 0; ronda < 2; ronda++)
+		{
+			Jugar();
+			Assert.Equal(0, Score.Instance.puntaje);
+			Assert.Equal(2, Carril(P));
+			Assert.NotEqual(Personaje.PersonajeEstado.Muriendo, P.estado);
+			Assert.NotEqual(Personaje.PersonajeEstado.Muerte, P.estado);
+
+			Gema gema = Siguiente<Gema>();
+			gema.tipo = P.tipo;
+			Comer(gema);
+			Assert.Equal(1, Score.Instance.puntaje);
+			Assert.Equal("1", Score.Instance.GetComponent<TextMesh>().text);
+
+			Morir();
+			Assert.Equal(Personaje.PersonajeEstado.Muerte, P.estado);
+
+			// Once dead, the keys no longer move the character; the key points at a lane that
+			// exists, so a wall cannot explain a lane that stays put.
+			int carril = Carril(P);
+			C(carril > 0 ? "press LeftArrow" : "press RightArrow");
+			C("wait 0.3");
+			Assert.Equal(carril, Carril(P));
+
+			// Nothing more scores over the next second, and the character stays dead.
+			C("wait 1");
+			Assert.Equal(1, Score.Instance.puntaje);
+			Assert.Equal("1", Score.Instance.GetComponent<TextMesh>().text);
+			Assert.Equal(Personaje.PersonajeEstado.Muerte, P.estado);
+		}
+	}
 }
